The material animation can only do one thing: slide the main texture along x. A texture that should scroll vertically or diagonally, or change its tiling, cannot be set up from the Inspector, although the time and value fields would suit all of these. Let the user pick what the material animation drives: the offset or the tiling of the main texture, on x, on y, or on both axes together. Objects that are already set up must keep scrolling along x, and MaterialOffset and MaterialScale must keep doing what they do today.

MaterialAnimation builds a clip, puts one linear curve on it and plays it under the name MaterialAnimation on layer 1. The curve takes its four numbers from the material fields, so those are already configurable. The property it drives is not: the string "_MainTex.offset.x" is written straight into the SetCurve call. Whatever somebody enters in the Inspector, the result is a horizontal slide of the main texture.

The cause is that hard-coded string and nothing deeper. SetCurve on a Material accepts the y offset and the two scale components under the same naming scheme, and MaterialScale already uses "_MainTex.scale.x" that way. The curve does not care which property it feeds. What is missing is a choice in the Inspector and a path from that choice to the property name.

The file already has a pattern for this on the transform side. The header says one Transform property is chosen by transformType, and the comment above the name array says the enum value is used as an index into it. I follow that shape for the material: a public enum called MaterialType, a materialType field beside the other material fields, and a private table in the same order as the enum. Someone who understands one half of the component then understands the other.

I depart from it in one respect, which is that a material choice can stand for two properties. Diagonal scrolling needs both offset components, and a texture that should shrink or grow without distortion needs both scale components. With one name per choice neither is possible, because the component plays a single material clip. So each table entry is a small array of names, and the builder puts the same curve on every name in the entry.

The alternative would be separate start and end values for each axis. That is more flexible, as it would allow a scroll at any angle, but it doubles the value fields and raises the question of what the existing ones mean. Sharing one curve between the axes keeps the four current fields meaning exactly what they mean now. A slope other than equal movement on both axes stays out of reach, and I accept that here.

A plain string field for the property name would be the shortest route. I reject it because a typing mistake in the Inspector would probably just leave the texture still, with no hint why. A fixed list of six choices cannot be misspelled. It also keeps the component to the main texture, which is all it deals with today, and avoids implying that whole-number fields are a good fit for things like colour channels.

With the defaults, time runs from 0 to 10 and the value from 0 to 10. Under the present lines the x offset is 4 at time 4, and no setting moves y. With the new field left at offset_x, the table gives the single name "_MainTex.offset.x" and the x offset is still 4 at time 4. With offset_y the y offset is 4 at that moment, and with offset_xy both components are 4, which is the diagonal scroll.

For tiling, take a start value of 1, an end value of 3 and a time range of 0 to 4. Today those numbers slide the texture so that its x offset is 2 at time 2, which is not what somebody thinking about tiling wants. With scale_xy the same numbers give a scale of 2 on both axes at time 2, so the texture repeats twice each way halfway through and three times at the end. With scale_x only the horizontal repeat follows that curve.

Tiling does bring one trap. The default start value is 0, which is harmless for an offset but means a scale of zero, where the whole surface samples one line or one point of the texture. I don't want to change the default or silently correct the number, since 0 may be intended and the field is shared with the offset choices. A comment on the new field says that a scale normally starts from 1.

Existing objects matter most for compatibility. Scenes and prefabs saved so far hold no value for the new field, so Unity leaves it at its initialiser, which is offset_x. That is also the first enum member, so its value is 0 and even a zeroed field lands on today's behaviour. The names and types of the four existing material fields stay as they are, so stored numbers still load and code that sets them still compiles.

MaterialOffset and MaterialScale each repeat the same construction, differing from MaterialAnimation only in the property and in how the clip is registered. Once a shared builder exists, leaving those copies would mean three places that can drift apart. I let both call BuildMaterialClip with a fixed choice, offset_x and scale_x, so they ignore the Inspector setting. They are private and probably reached by name if at all, so I keep both the names and the results.

The builder stops at returning the clip on purpose. MaterialAnimation registers under a fixed name and moves that state to layer 1, while the other two use clip.name and set no layer. Folding registration into the helper would need parameters for those differences, or would quietly change one of them. Keeping AddClip and Play in each method leaves playback alone and limits the shared part to what really is identical.

The enum and the table have to stay in step, since the index is simply the integer value of the choice. Both are short, and the comment above the table says so. The Inspector offers only the six members, so an index outside the table would need a cast from a script, and then the array access throws, which seems a fair outcome. The header comment also has to change, because it states that the material clip animates the x offset.

A test should sample the clip for each choice at the start, the middle and the end of the range and check which components move, including that both move together for the two paired choices. It should also pin the untouched default to the x offset, and confirm that MaterialOffset and MaterialScale stay on x when the field says otherwise. I still want to check in the editor that components without a curve keep the values set on the material.

@@ -1,10 +1,12 @@
 /*
  * Builds linear animation clips when the object starts and plays them on the required Animation
  * component. One clip animates a single Transform property chosen by transformType, and the other
- * animates the x offset of the main texture. The Inspector fields give each curve's start and end
- * time and value as whole numbers, and the curve interpolates linearly between them.
+ * animates the offset or the tiling of the main texture, on the axis or axes chosen by
+ * materialType. The Inspector fields give each curve's start and end time and value as whole
+ * numbers, and the curve interpolates linearly between them. When both texture axes are chosen,
+ * they share the same curve.
  * MaterialOffset and MaterialScale build material clips in the same way, from the same material
- * fields.
+ * fields, but they always animate the x axis, whatever materialType is set to.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
 		localScale_z
 	}
 
+	/// <summary>
+	/// What the material animation drives on the main texture. The _xy entries drive both axes
+	/// with the same curve, for a diagonal scroll or an even change of tiling.
+	/// </summary>
+	public enum MaterialType
+	{
+		offset_x,
+		offset_y,
+		offset_xy,
+		scale_x,
+		scale_y,
+		scale_xy
+	}
+
     public int transformTimeStart = 0;
     public int transformValueStart = 0;
     public int transformTimeEnd = 10;
@@ -41,6 +57,12 @@
 	public int materialValueStart = 0;
 	public int materialTimeEnd = 10;
 	public int materialValueEnd = 10;
+
+	/// <summary>
+	/// The scale types set the tiling, where 1 shows the texture once. They normally need a
+	/// materialValueStart of 1, because a scale of 0 stretches a single line or point of it.
+	/// </summary>
+	public MaterialType materialType = MaterialType.offset_x;
 
 	/// <summary>
 	/// The TransformType value is used as an index into this array, so its entries must match the
@@ -57,6 +79,19 @@
 		"localScale.x",
 		"localScale.y",
 		"localScale.z"
+	};
+
+	/// <summary>
+	/// The MaterialType value is used as an index into this array, so its entries must match the
+	/// enum order one for one. Each entry lists every property that the type drives.
+	/// </summary>
+	private string[][] MaterialPropertyNames = new string[][]{
+		new string[]{ "_MainTex.offset.x" },
+		new string[]{ "_MainTex.offset.y" },
+		new string[]{ "_MainTex.offset.x", "_MainTex.offset.y" },
+		new string[]{ "_MainTex.scale.x" },
+		new string[]{ "_MainTex.scale.y" },
+		new string[]{ "_MainTex.scale.x", "_MainTex.scale.y" }
 	};
 
 
@@ -95,16 +130,27 @@
     }
 
 	/// <summary>
+	/// Builds a clip that moves every property of the given type from materialValueStart to
+	/// materialValueEnd over the material time range. Adding and playing it is up to the caller.
+	/// </summary>
+	AnimationClip BuildMaterialClip(MaterialType type)
+	{
+		AnimationCurve curve = AnimationCurve.Linear (materialTimeStart, materialValueStart, materialTimeEnd, materialValueEnd);
+		AnimationClip clip = new AnimationClip();
+
+		foreach(string property in MaterialPropertyNames[(int)type])
+			clip.SetCurve(string.Empty, typeof(Material), property, curve);
+
+		return clip;
+	}
+
+	/// <summary>
 	/// material animation
 	/// </summary>
 	void MaterialAnimation()
 	{
-		AnimationClip clip = new AnimationClip();
-
-		// Scrolls the main texture along x, moving its offset from materialValueStart to
-		// materialValueEnd over the material time range.
-		clip.SetCurve(string.Empty, typeof(Material), "_MainTex.offset.x",
-			              AnimationCurve.Linear (materialTimeStart, materialValueStart, materialTimeEnd, materialValueEnd));
+		// With the default type this scrolls the main texture along x.
+		AnimationClip clip = BuildMaterialClip(materialType);
 
 		animation.AddClip(clip, "MaterialAnimation");
 		animation["MaterialAnimation"].layer = 1;
@@ -113,10 +159,7 @@
 
 	void MaterialOffset()
 	{
-		AnimationClip clip = new AnimationClip();
-		
-		clip.SetCurve(string.Empty, typeof(Material), "_MainTex.offset.x",
-			              AnimationCurve.Linear (materialTimeStart, materialValueStart, materialTimeEnd, materialValueEnd));
+		AnimationClip clip = BuildMaterialClip(MaterialType.offset_x);
 		
 		animation.AddClip(clip, clip.name);
         animation.Play(clip.name);
@@ -128,10 +171,7 @@
 	/// </summary>
 	void MaterialScale()
 	{
-		AnimationClip clip = new AnimationClip();
-		
-		clip.SetCurve(string.Empty, typeof(Material), "_MainTex.scale.x",
-			              AnimationCurve.Linear (materialTimeStart, materialValueStart, materialTimeEnd, materialValueEnd));
+		AnimationClip clip = BuildMaterialClip(MaterialType.scale_x);
 		
 		animation.AddClip(clip, clip.name);
         animation.Play(clip.name);
